CurrentCup carries the same cup_type, target_schedule_value and target_phase_id as CupStats and FinishedCupResult, yet it cannot say what the cup or its phase is called. The other two each hold their own identical copy of the name lookup, so any new cup type has to be taught twice. CurrentCup should offer GetCupName and GetCupPhaseName, giving empty text when the key a name depends on is absent, since its keys start out null. The rules for naming a cup should exist once for all three classes. CupStats and FinishedCupResult must keep their present results and exceptions.

Three of the classes here identify a cup in the same way: a cup_type integer, a nullable target_schedule_value and a nullable target_phase_id. CupStats and FinishedCupResult turn those into display text through GetCupName and GetCupPhaseName. CurrentCup, which describes the cup running right now, has the keys but no way to name itself. Any screen that wants to show the running cup's title has to repeat the switch over CupType or copy the keys into one of the other objects first.

The two existing implementations are the same code written twice. GetCupName casts cup_type to CupType, picks CupScheduleDataManager, RegulationCupScheduleDataManager or ChallengeCupScheduleDataManager, and takes the record's name if there is a record. GetCupPhaseName does the same with the two phase managers, and for CHALLENGE it falls back to the cup name. Nothing in either copy depends on which class it sits in; only the three key fields matter.

So the obvious shortcut, giving CurrentCup its own pair of getters by copying the bodies, would make a third copy of the switch. A fourth cup type would then need six matching changes, and forgetting one would show up only as a blank title, because an unmatched type silently leaves the string empty. I would rather settle the duplication at the same moment the third user arrives.

I considered a common base class holding the three keys and the getters. It reads nicely, but these classes are marked JsonSerializable and are exchanged as JSON, and their keys have different initial values: CupStats starts them at 1, while CurrentCup starts cup_type at 0 and leaves the other two null. Moving fields into a parent could probably also change the order in which they are written out. A static helper that receives the keys as arguments leaves every serialized field exactly where it is.

That helper is CupNameResolver, internal because only these data classes need it. It takes cup_type as an int and the other keys as int?, the very types the fields have, so the callers pass fields straight through. Its two methods carry over the present switch bodies with the same managers, the same record checks and the same string.Empty starting value. The CHALLENGE case of the phase method calls the helper's own cup name method, which is why it also receives target_schedule_value.

Passing the nullable values on unopened is deliberate. Today .Value is read inside the matching case, not at the top of the method. If the getters unwrapped the keys before the call, a FinishedCupResult for a SCHEDULE cup with a phase but no schedule would start failing in GetCupPhaseName, although today that path reads only target_phase_id. With the reading left inside each case, a key is demanded exactly when it is used.

The same reasoning covers failures. Take a CupStats whose cup_type is SCHEDULE and whose target_schedule_value is null. Today GetCupName reaches the .Value read and throws InvalidOperationException. With the helper, the null travels one call further and the same read throws the same exception. I keep that on purpose: the existing comment on the CupStats keys describes it, and turning it into empty text would hide a bad record from code that currently learns about it.

CurrentCup deserves a different answer. A null key there is the ordinary state of a freshly built object, not a sign of damage, because its target_schedule_value and target_phase_id have no initial value at all. The program does create it with a bare constructor call, and the entry code assigns cup_type on a current cup directly. A title getter that throws on such an object would be a trap, so its GetCupName returns string.Empty when the schedule key is absent and otherwise asks the helper.

The phase getter on CurrentCup needs a little more care. CHALLENGE never consults a phase record, so insisting on target_phase_id for every type would blank out a name that can be known. I therefore test for CHALLENGE first and return the object's own GetCupName, which already copes with a missing schedule. For the remaining types an absent target_phase_id gives string.Empty, and a present one goes to the helper.

Some values make this concrete. Suppose a SCHEDULE cup with target_schedule_value 7, whose record is named "Spring Cup", and a null target_phase_id. A CurrentCup holding these offers no name at all today; afterwards GetCupName gives "Spring Cup" and GetCupPhaseName gives empty text. A FinishedCupResult holding the same values gives "Spring Cup" both before and after, and its GetCupPhaseName throws InvalidOperationException both before and after. For a CHALLENGE cup with schedule 3 and no phase, the CurrentCup phase getter gives the cup's name, in line with what the other two classes already do.

For callers of the existing classes nothing moves. The getters keep their names, their public visibility and their lack of parameters, so the statistics window, which takes its title text from GetCupName on a CupStats, compiles and reads the same string. I add methods to CurrentCup and not properties, because a public property would by default become an extra member in the JSON, while a method is not serialized.

Several comments have to follow the code. The header says the stats and result classes do the casting and key lookup for names themselves, which stops being true once the helper does it. The remark on the CupStats keys places the .Value reads in its own getters, so it needs to point at the helper. I also want the differing treatment of null written beside the keys of CurrentCup and FinishedCupResult, since a reader comparing the two would otherwise take it for an oversight. The summaries on the CupStats getters describe results only, and they stay accurate.

Tests should pin the equivalence first: for each of the three cup types, with a record present and with one missing, CupStats and FinishedCupResult should return the same strings as now, and null keys should still throw InvalidOperationException where a case reads them. One case worth having is a SCHEDULE result with a valid phase and no schedule, where GetCupPhaseName must still work. That guards against somebody later unwrapping both keys early.

For CurrentCup the useful cases are a newly constructed object, which must return empty text from both getters, a SCHEDULE or REGULATION cup with only the schedule known, and a CHALLENGE cup with no phase. A round trip through JSON before and after naming the cup would confirm that the new getters leave the payload alone. Master data lookups probably need a small loaded data set in the test setup, and how that is arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Cup data classes exchanged as JSON: a head-to-head stats summary of the user against an
  * opponent, the cup currently running, a free gacha window and the result of a finished cup. The
- * stats and result classes cast cup_type to CupType. They then use target_schedule_value and
- * target_phase_id as keys into the matching schedule or phase data manager to build display names.
+ * stats, current cup and result classes take their display names from CupNameResolver, which casts
+ * cup_type to CupType and uses target_schedule_value and target_phase_id as keys into the matching
+ * schedule or phase data manager.
  * FinishedCupResult also weighs phase_ranking against phase master data to decide whether the user
  * lost or played, and reads its two award lists as one sequence.
  */
@@ -10,6 +11,70 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
+/// <summary>
+/// カップ名とフェイズ名の取得.
+/// The one lookup behind the name getters of CupStats, CurrentCup and FinishedCupResult. A missing
+/// record or a cup_type outside the three cases gives string.Empty.
+/// </summary>
+internal static class CupNameResolver {
+	/// <summary>
+	/// Each case reads target_schedule_value through .Value, so a null throws
+	/// InvalidOperationException there.
+	/// </summary>
+	public static string GetCupName(int cup_type, int? target_schedule_value)
+	{
+		string str = string.Empty;
+		switch((CupType)cup_type) {
+		case CupType.SCHEDULE:
+			CupScheduleData cupScheduleData = CupScheduleDataManager.Get(target_schedule_value.Value);
+			if(cupScheduleData != null) {
+				str = cupScheduleData.name;
+			}
+			break;
+		case CupType.REGULATION:
+			RegulationCupScheduleData recsd = RegulationCupScheduleDataManager.Get(target_schedule_value.Value);
+			if(recsd != null) {
+				str = recsd.name;
+			}
+			break;
+		case CupType.CHALLENGE:
+			ChallengeCupScheduleData ccsd = ChallengeCupScheduleDataManager.Get(target_schedule_value.Value);
+			if(ccsd != null) {
+				str = ccsd.name;
+			}
+			break;
+		}
+		return str;
+	}
+
+	/// <summary>
+	/// SCHEDULE and REGULATION read only target_phase_id, CHALLENGE reads only
+	/// target_schedule_value; a null in the key that is read throws InvalidOperationException.
+	/// </summary>
+	public static string GetCupPhaseName(int cup_type, int? target_schedule_value, int? target_phase_id)
+	{
+		string str = string.Empty;
+		switch((CupType)cup_type) {
+		case CupType.SCHEDULE:
+			CupPhaseData cupPhaseData = CupPhaseDataManager.Get(target_phase_id.Value);
+			if(cupPhaseData != null) {
+				str = cupPhaseData.GetPhaseName();
+			}
+			break;
+		case CupType.REGULATION:
+			RegulationCupPhaseData recpd = RegulationCupPhaseDataManager.Get(target_phase_id.Value);
+			if(recpd != null) {
+				str = recpd.GetPhaseName();
+			}
+			break;
+		case CupType.CHALLENGE:
+			str = GetCupName(cup_type, target_schedule_value);
+			break;
+		}
+		return str;
+	}
+}
+
 //一時的な対人戦ステータスデータの保持クラス
 [JsonSerializable]
 public class CupStats {
@@ -19,9 +84,9 @@
 	/// </summary>
 	public int cup_type = 1;
 	/// <summary>
-	/// Every CupType case in GetCupName reads target_schedule_value through .Value, and the
-	/// SCHEDULE and REGULATION cases of GetCupPhaseName read target_phase_id the same way, so a
-	/// null in either throws InvalidOperationException there.
+	/// Both keys go to CupNameResolver as they are. It reads target_schedule_value through .Value
+	/// for every cup name, and target_phase_id the same way for SCHEDULE and REGULATION phase
+	/// names, so a null in either throws InvalidOperationException there.
 	/// </summary>
 	public int? target_schedule_value = 1;
 	public int? target_phase_id = 1;
@@ -55,28 +120,7 @@
 	/// </summary>
 	public string GetCupName()
 	{
-		string str = string.Empty;
-		switch((CupType)cup_type) {
-		case CupType.SCHEDULE:
-			CupScheduleData cupScheduleData = CupScheduleDataManager.Get(target_schedule_value.Value);
-			if(cupScheduleData != null) {
-				str = cupScheduleData.name;
-			}
-			break;
-		case CupType.REGULATION:
-			RegulationCupScheduleData recsd = RegulationCupScheduleDataManager.Get(target_schedule_value.Value);
-			if(recsd != null) {
-				str = recsd.name;
-			}
-			break;
-		case CupType.CHALLENGE:
-			ChallengeCupScheduleData ccsd = ChallengeCupScheduleDataManager.Get(target_schedule_value.Value);
-			if(ccsd != null) {
-				str = ccsd.name;
-			}
-			break;
-		}
-		return str;
+		return CupNameResolver.GetCupName(cup_type, target_schedule_value);
 	}
 
 	/// <summary>
@@ -85,25 +129,7 @@
 	/// </summary>
 	public string GetCupPhaseName()
 	{
-		string str = string.Empty;
-		switch((CupType)cup_type) {
-		case CupType.SCHEDULE:
-			CupPhaseData cupPhaseData = CupPhaseDataManager.Get(target_phase_id.Value);
-			if(cupPhaseData != null) {
-				str = cupPhaseData.GetPhaseName();
-			}
-			break;
-		case CupType.REGULATION:
-			RegulationCupPhaseData recpd = RegulationCupPhaseDataManager.Get(target_phase_id.Value);
-			if(recpd != null) {
-				str = recpd.GetPhaseName();
-			}
-			break;
-		case CupType.CHALLENGE:
-			str = GetCupName();
-			break;
-		}
-		return str;
+		return CupNameResolver.GetCupPhaseName(cup_type, target_schedule_value, target_phase_id);
 	}
 
 	public int GetUserScore()
@@ -163,6 +189,8 @@
 [JsonSerializable]
 public class CurrentCup {
 	public int cup_type = 0;
+	// Both keys start null, so the name getters below treat a null as "no name yet" and return
+	// string.Empty instead of throwing.
 	public int? target_schedule_value;
 	public int? target_phase_id;
 	public int rank_group = 0;
@@ -192,6 +220,32 @@
 	//WebAPIから取得したかのフラグ
 	[JsonNonSerializedAttribute]
 	public bool is_login_api = false;
+
+	/// <summary>
+	/// カップ名の取得. Gives string.Empty while target_schedule_value is null.
+	/// </summary>
+	public string GetCupName()
+	{
+		if(target_schedule_value == null) {
+			return string.Empty;
+		}
+		return CupNameResolver.GetCupName(cup_type, target_schedule_value);
+	}
+
+	/// <summary>
+	/// フェイズ名の取得. CHALLENGE gives the cup name and needs no target_phase_id; for the other
+	/// types a null target_phase_id gives string.Empty.
+	/// </summary>
+	public string GetCupPhaseName()
+	{
+		if(cup_type == (int)CupType.CHALLENGE) {
+			return GetCupName();
+		}
+		if(target_phase_id == null) {
+			return string.Empty;
+		}
+		return CupNameResolver.GetCupPhaseName(cup_type, target_schedule_value, target_phase_id);
+	}
 
 	/// <summary>
 	/// 途中入場したか.
@@ -231,6 +285,8 @@
 [JsonSerializable]
 public class FinishedCupResult {
 	public int cup_type;
+	// Unlike in CurrentCup, a null key that a name getter has to read throws
+	// InvalidOperationException.
 	public int? target_schedule_value;
 	public int? target_phase_id;
 	public int phase_ranking;
@@ -243,51 +299,12 @@
 
 	public string GetCupName()
 	{
-		string str = string.Empty;
-		switch((CupType)cup_type) {
-		case CupType.SCHEDULE:
-			CupScheduleData cupScheduleData = CupScheduleDataManager.Get(target_schedule_value.Value);
-			if(cupScheduleData != null) {
-				str = cupScheduleData.name;
-			}
-			break;
-		case CupType.REGULATION:
-			RegulationCupScheduleData recsd = RegulationCupScheduleDataManager.Get(target_schedule_value.Value);
-			if(recsd != null) {
-				str = recsd.name;
-			}
-			break;
-		case CupType.CHALLENGE:
-			ChallengeCupScheduleData ccsd = ChallengeCupScheduleDataManager.Get(target_schedule_value.Value);
-			if(ccsd != null) {
-				str = ccsd.name;
-			}
-			break;
-		}
-		return str;
+		return CupNameResolver.GetCupName(cup_type, target_schedule_value);
 	}
 
 	public string GetCupPhaseName()
 	{
-		string str = string.Empty;
-		switch((CupType)cup_type) {
-		case CupType.SCHEDULE:
-			CupPhaseData cupPhaseData = CupPhaseDataManager.Get(target_phase_id.Value);
-			if(cupPhaseData != null) {
-				str = cupPhaseData.GetPhaseName();
-			}
-			break;
-		case CupType.REGULATION:
-			RegulationCupPhaseData recpd = RegulationCupPhaseDataManager.Get(target_phase_id.Value);
-			if(recpd != null) {
-				str = recpd.GetPhaseName();
-			}
-			break;
-		case CupType.CHALLENGE:
-			str = GetCupName();
-			break;
-		}
-		return str;
+		return CupNameResolver.GetCupPhaseName(cup_type, target_schedule_value, target_phase_id);
 	}
 
 	/// <summary>
